Writing a point, its statistics row or its tolerance row back to the database tells the calling code nothing about the result. A row passed over because its data is missing or its point UID is empty, a write that matches no row, and a real update all look the same; only the log hints at the difference. Calibration results can therefore go unsaved without the program noticing. Each of the three writes should tell its caller which case occurred, including when the database reports no count. Existing calls, log texts, skip rules and exceptions must stay as they are.

The three write methods in PointHelper are all declared void. Each has a guard that returns early when the DTO is null or its nPointUID is Guid.Empty, and each ends by running the command, putting the reported count in n and logging it. The count goes no further than that log line. The summary on UpdatePoint even admits the gap: a skipped point and a zero-row update look the same to the caller.

That matters because these cases call for different reactions. A skip means there was nothing to write, which is probably ordinary for a point that has no statistics or tolerance attached. A zero-row update means there was something to write and it landed nowhere, which for measured values is close to losing them. Code that wants to warn about the second without complaining about the first has no means of doing so today, short of reading the log.

The information already exists at exactly the right spot. The guard knows it is skipping, and n holds what ADO.NET reports after the call. So the cause is only that the signatures drop what the bodies know, and the remedy is to return it.

The simplest form would be to return n itself. I decide against that for two reasons. A skip has no natural number: 0 would merge it with the unmatched row, which is the very confusion I want to remove, and a null in an int? would need explaining at each call. The other reason is the value -1, which the comment above the UpdatePoint log line ties to NOCOUNT being on. A caller testing n == 0 or n > 0 would easily misjudge it.

A bool is worse still, since it has to fold four situations into two. Throwing on a zero count is another possibility, but it would turn something that is merely logged today into a failure, and callers that now run on to the next row would stop. Whether a missing row is fatal is a decision for the caller, so the method should report and not judge.

I settle on a small private enum, RowUpdateOutcome, nested in the class, with the members Skipped, NoRowMatched, Updated and NotReported. Private is enough because the three methods are private themselves, so nothing outside the class can receive the value. A failed execution gets no member: an exception from ExecuteNonQuery still travels to the caller as before, and a failure value beside it would suggest that errors are being swallowed.

The translation from count to outcome belongs in one place, ToUpdateOutcome, since the three methods must agree on what -1 means. A negative count gives NotReported, zero gives NoRowMatched and anything above zero gives Updated. I test for less than zero and not for exactly -1, so that any negative value is treated as the absence of a count and never falls through to Updated.

Take a PointDto with a real UID that is not in the table, where the procedure reports 0. At present UpdatePoint logs "UpdatePoint - Rows affected: 0" and returns nothing. With the new return value it logs the same text and hands back NoRowMatched. If the row exists and the count is 1, the log says 1 and the caller gets Updated, where today that call is indistinguishable from the previous one.

Now take a PointToleranceDto whose nPointUID is Guid.Empty. At present UpdatePointTolerance returns at its guard, before its first log call, so not even the log records that the row was passed over. Under the new code the guard is taken on the same condition and still logs nothing, but the caller receives Skipped. A null DTO gives the same answer, because in both cases nothing has been sent.

The case I want to be most careful with is a count of -1. If a procedure runs with NOCOUNT on, every successful write reports -1, and calling that either a success or a miss would be a guess. NotReported says plainly that the row may or may not have been written, and the comment on the member warns callers not to read it either way. Whether the three procedures do run with NOCOUNT on still has to be checked in the database; if they do, the feature is honest but not very informative until that setting is reconsidered on that side.

There is also a limit to what Updated promises. The count covers the whole batch, so if a procedure touches other tables as well, or a trigger adds to the total, a positive number could come from a row other than the one asked for. I word the member as at least one changed row, and not as proof that the particular UID was found. Going further would need a read back or an output value from the procedure, and that means altering something beyond this class.

Existing calls keep working. PointHelper invokes the three methods as bare statements, with a separate command for each, and C# allows a returned value to be ignored there. Those calls compile as they stand and behave as they do now. That also means nobody acts on the outcome yet; choosing how to react to NoRowMatched is a separate decision, and this step only makes it possible. The argument lists stay the same too, so no call has to be touched to stay correct.

Several comments become untrue once the methods return something. The summary on UpdatePoint says it returns nothing, and the remark in UpdatePointTolerance says a count of 0 or -1 is only logged, so both need rewording. The statistics and tolerance summaries describe themselves as following the same pattern, which remains right, but each deserves its own note on the return value because their skip rule looks at the parent point's UID and not at the row's own. The header gains a short paragraph on the outcome so that the contract can be read once for all three.

For tests, the mapping is the part to pin down without a database: -1 gives NotReported, 0 gives NoRowMatched, and both 1 and 3 give Updated. Next come the guards, where a null DTO and a DTO with an empty nPointUID must each give Skipped from all three methods and leave CommandText as it was. Being private, the methods probably have to be reached through reflection. Against a real database, one write to an existing point and one to an unknown UID would show whether the procedures report usable counts, and a command whose connection is closed should still throw and produce no outcome.

@@ -6,6 +6,10 @@
  * row count. The command is shared state: each call replaces CommandText, and nothing here clears
  * cmd.Parameters, so entries bound by an earlier call on the same command stay in the collection.
  * The caller must give the command an open connection before any of these run.
+ *
+ * Each method returns a RowUpdateOutcome, so the caller can tell a skipped row from one that
+ * matched nothing in the table and from one that was written. Callers that do not care may ignore
+ * it. Database errors are not part of the outcome; they are thrown.
  */
 using System;
 using Fluke.Calibration.DataTransfer;
@@ -17,14 +21,47 @@
     public partial class PointHelper
     {
         /// <summary>
-        /// Sends every field of the point DTO to spl_Points_UPDATE and returns nothing. A skipped
-        /// point and a zero-row update look the same to the caller; only the log tells them apart.
-        /// </summary>
-        private static void UpdatePoint(SqlCommand cmd, PointDto point)
+        /// What became of one row handed to UpdatePoint, UpdatePointStatistic or
+        /// UpdatePointTolerance. A failed execution has no value here, because it throws.
+        /// </summary>
+        private enum RowUpdateOutcome
+        {
+            /// <summary>
+            /// The DTO was null or its point UID was empty, so nothing was sent to the database.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The procedure ran and reported zero changed rows, which normally means that the UID
+            /// is not in the table.
+            /// </summary>
+            NoRowMatched,
+
+            /// <summary>
+            /// The procedure ran and reported at least one changed row.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The procedure ran but reported no count, as happens with NOCOUNT on. The row may or
+            /// may not have been written, so this must not be read as success or as failure.
+            /// </summary>
+            NotReported
+        }
+
+        /// <summary>
+        /// Sends every field of the point DTO to spl_Points_UPDATE and tells the caller what the
+        /// database reported about the row.
+        /// </summary>
+        /// <returns>
+        /// Skipped when the DTO is null or has an empty point UID, otherwise the outcome that
+        /// matches the row count reported by the procedure.
+        /// </returns>
+        private static RowUpdateOutcome UpdatePoint(SqlCommand cmd, PointDto point)
         {
             // A null DTO or an all-empty point UID returns before anything is logged or executed,
             // so the command is left untouched for the next call.
-            if (point == null || point.nPointUID.Equals(Guid.Empty)) return;
+            if (point == null || point.nPointUID.Equals(Guid.Empty)) return RowUpdateOutcome.Skipped;
             // Logs the key and two measured values before the database call, so the entry is
             // written even if the execution below throws.
             MTLogger.Log($"UpdatePoint - UID: {point.nPointUID} UUT: {point.nUUT} Ref: {point.nReference}");
@@ -98,17 +135,22 @@
             // n is the count ADO.NET reports for the batch. For example, 0 means no row matched
             // the UID, and -1 appears when the procedure runs with NOCOUNT on.
             MTLogger.Log($"UpdatePoint - Rows affected: {n}");
+            return ToUpdateOutcome(n);
         }
 
         /// <summary>
         /// Same pattern as UpdatePoint, but for the statistics row tied to a point, executed
         /// through spl_PointStatistics_UPDATE.
         /// </summary>
-        private static void UpdatePointStatistic(SqlCommand cmd, PointStatisticDto ps)
+        /// <returns>
+        /// Skipped when the DTO is null or its parent point UID is empty, otherwise the outcome
+        /// that matches the row count reported by the procedure.
+        /// </returns>
+        private static RowUpdateOutcome UpdatePointStatistic(SqlCommand cmd, PointStatisticDto ps)
         {
             // The guard checks only the owning point's UID. A DTO whose own statistic UID is empty
             // still reaches the database.
-            if (ps == null || ps.nPointUID.Equals(Guid.Empty)) return;
+            if (ps == null || ps.nPointUID.Equals(Guid.Empty)) return RowUpdateOutcome.Skipped;
             // The UID, sample count and standard deviation are logged here so the row can be
             // matched against the count logged after execution.
             MTLogger.Log($"UpdatePointStatistic - UID: {ps.nPointStatisticUID} Point: {ps.nPointUID} UUTSDev: {ps.nUUTStandardDeviation} num_meas: {ps.nNumberOfSamplesUUT}");
@@ -182,17 +224,22 @@
             // is written only when execution returns.
             var n = cmd.ExecuteNonQuery();
             MTLogger.Log($"UpdatePointStatistic - Rows affected: {n}");
+            return ToUpdateOutcome(n);
         }
 
         /// <summary>
         /// Same pattern again for the point's tolerance row, executed through
         /// spl_PointTolerances_UPDATE.
         /// </summary>
-        private static void UpdatePointTolerance(SqlCommand cmd, PointToleranceDto tol)
+        /// <returns>
+        /// Skipped when the DTO is null or its parent point UID is empty, otherwise the outcome
+        /// that matches the row count reported by the procedure.
+        /// </returns>
+        private static RowUpdateOutcome UpdatePointTolerance(SqlCommand cmd, PointToleranceDto tol)
         {
             // As with statistics, the guard keys on the parent point UID and not on the tolerance
             // row's own UID.
-            if (tol == null || tol.nPointUID.Equals(Guid.Empty)) return;
+            if (tol == null || tol.nPointUID.Equals(Guid.Empty)) return RowUpdateOutcome.Skipped;
             MTLogger.Log($"UpdatePointTolerance - UID: {tol.nPointToleranceUID} Point: {tol.nPointUID} Tol: {tol.nTolerance} Err: {tol.nError}");
             // Thirty-five arguments in procedure order. Positive and negative tolerance each carry
             // their own unit and format UIDs, separate from the combined tolerance.
@@ -245,8 +292,23 @@
             // it, so CommandText set here replaces whichever procedure ran last.
             var n = cmd.ExecuteNonQuery();
             // As in the other methods, a count of 0 or -1 here is not treated as an error. It is
-            // only logged.
+            // logged and passed back as the outcome, and the caller decides what to make of it.
             MTLogger.Log($"UpdatePointTolerance - Rows affected: {n}");
+            return ToUpdateOutcome(n);
+        }
+
+        /// <summary>
+        /// Translates the count returned by ExecuteNonQuery into an outcome, so that all three
+        /// methods read it the same way.
+        /// </summary>
+        private static RowUpdateOutcome ToUpdateOutcome(int rowsAffected)
+        {
+            // A negative count is ADO.NET's way of saying that no count came back. It must be
+            // tested first, because it says nothing about whether a row was written.
+            if (rowsAffected < 0) return RowUpdateOutcome.NotReported;
+            // The count covers the whole batch, so it can exceed 1 if the procedure or a trigger
+            // changes other rows as well.
+            return rowsAffected == 0 ? RowUpdateOutcome.NoRowMatched : RowUpdateOutcome.Updated;
         }
     }
 }
